The system blocks folder resolver always drops instance data blocks and UDTs. That rule is fixed inside the filter, so a cross-reference consumer that needs the instance data blocks listed under the system blocks or program resources folder must duplicate the whole resolver just to change one condition. A resolver should be able to take the set of block types to leave out when it is created. Creating it the usual way must keep today's result exactly: code blocks, global data blocks and subfolders, without instance data blocks or UDTs.

Today the resolver wraps the standard folder resolver and filters what it returns. An element that is not an `ICoreObject` is dropped. A core object that is code block data or data block data is kept only if it carries an `IGeneralBlockSourceData` attribute set whose `BlockType` is neither `BlockType.InstanceDataBlock` nor `BlockType.UserDataType`. A folder is kept, and everything else is dropped. The two excluded block types are written straight into the `if` condition, so the only way to get another filter is another resolver class.

The need comes from the resolver's own job. It decides which blocks of the system blocks and program resources folders take part in cross-reference browsing. Leaving out instance data blocks is a sensible default, but it is a policy, not a structural fact. The structural reason in the method comment is about the missing intermediate folder levels, and that does not depend on which block types a caller wants to see. Moving the policy into the constructor lets it vary without touching the folder logic.

I keep the parameterless constructor and have it chain to a new constructor that takes an `IEnumerable<BlockType>` of excluded types. The default is a static array holding `BlockType.InstanceDataBlock` and `BlockType.UserDataType`, the same two values as today. The factory that builds the resolver list creates this class with `new SystemBlocksFolder_ContainerResolver()`, so it gets the same filter as before with no change on its side. The creation of `m_StandardFolderResolver`, together with its comment, moves into the new constructor so both paths share it.

I copy the passed sequence into a `HashSet<BlockType>`. That gives a cheap `Contains` per element. It also means a caller that later changes its own list cannot change the behaviour of a resolver that is already registered. Duplicates in the input do no harm. A null argument is a programming error, not a request for "exclude nothing", so the constructor throws `ArgumentNullException`. That needs `using System;`, which the file does not import yet. An empty sequence is the explicit way to keep every code and data block.

I considered a single boolean such as "include instance data blocks". The code suggests it because instance data blocks are the obvious case. But the condition already lists two types, and a flag per type would grow into several overloads. A virtual hook for subclasses would also work, but the class is internal and instances are built directly by the factory, so a constructor argument is the smaller step. The check itself goes into a small private helper, `IsExcludedBlockType`, so the condition in `GetElements` reads as one intent, and the comment above it now says the excluded types are configurable and what the default is.

Everything around the block type check stays as it is. Non-core objects are still dropped. Folders are still kept without looking at any block type. A block without the general block source attribute set is still dropped whatever the exclusion set says, because the `genericBlockSource != null` test comes first. The exclusion set is only consulted for objects that already passed `IsCodeBlockData()` or `IsDataBlockData()`. So passing an empty set does not pull in arbitrary objects. A UDT shows up only if it probably also reports itself as data block data, which still has to be checked. The summary comment on `GetElements` is updated so that it no longer claims instance data blocks and UDTs are always dropped.

Take a folder whose standard resolver yields a function block, its instance data block, and a subfolder. Under the present lines the result is the function block and the subfolder. With the parameterless constructor the result is the same two elements. With a resolver built from a set holding only `BlockType.UserDataType`, the result is the function block, the instance data block and the subfolder, in the order the standard resolver produced them. The list is still built eagerly, as before.

A second example is a global data block that has no `IGeneralBlockSourceData`. Today it is dropped. It stays dropped with the default set, with an empty set and with any custom set, because the null test happens before the exclusion lookup.

A test should pin down four things. The default constructor must produce exactly the elements it produces today for a mixed folder. A custom set must let instance data blocks through while still dropping the types it names. An empty set must keep every code and data block that has the attribute set, and folders must be unaffected in every case. Passing null to the new constructor must throw `ArgumentNullException` with the parameter name `excludedBlockTypes`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.XRef.Data;
@@ -14,10 +15,33 @@
   [BrowsableTypeMapping( "Siemens.Automation.DomainModel.FolderData.ProgramResourcesFolder" )]
   internal class SystemBlocksFolder_ContainerResolver : IContainerResolver
   {
+    private static readonly BlockType[] s_DefaultExcludedBlockTypes =
+    {
+      BlockType.InstanceDataBlock,
+      BlockType.UserDataType
+    };
+
     private IContainerResolver m_StandardFolderResolver;
+    private readonly HashSet<BlockType> m_ExcludedBlockTypes;
 
     public SystemBlocksFolder_ContainerResolver()
+      : this( s_DefaultExcludedBlockTypes )
     {
+    }
+
+    /// <summary>
+    /// Creates a resolver that drops blocks of the given types instead of instance data blocks and UDTs.
+    /// </summary>
+    /// <param name="excludedBlockTypes">Block types that are not returned. An empty sequence keeps every code and data block.</param>
+    public SystemBlocksFolder_ContainerResolver( IEnumerable<BlockType> excludedBlockTypes )
+    {
+      if ( excludedBlockTypes == null )
+      {
+        throw new ArgumentNullException( "excludedBlockTypes" );
+      }
+
+      m_ExcludedBlockTypes = new HashSet<BlockType>( excludedBlockTypes );
+
       // The folder resolver provides not more than one adapter for a browsable in case this exists more than once.
       // That may be, when one skip level isn't supplied.
       // Because this is a very rare case and would affect all other folders too, we ignore this.
@@ -27,7 +51,8 @@
     #region IContainerResolver Implementation
 
     /// <summary>
-    /// Keeps code and data blocks, except instance data blocks and UDTs, and keeps subfolders.
+    /// Keeps code and data blocks, except the excluded block types (by default instance data blocks
+    /// and UDTs), and keeps subfolders.
     /// Anything else is dropped, including elements that are not an ICoreObject. The result is
     /// built eagerly.
     /// </summary>
@@ -51,11 +76,10 @@
           // Blocks without the general block source attribute set are dropped as well.
           if ( currentCoreObject.IsCodeBlockData() || currentCoreObject.IsDataBlockData() )
           {
-            // Don't return instance data blocks and UDTs
+            // Don't return excluded block types (by default instance data blocks and UDTs)
             var genericBlockSource = (IGeneralBlockSourceData)currentCoreObject.TryGetAttributeSet(typeof(IGeneralBlockSourceData));
             if ( genericBlockSource != null &&
-                 genericBlockSource.BlockType != BlockType.InstanceDataBlock &&
-                 genericBlockSource.BlockType != BlockType.UserDataType )
+                 !IsExcludedBlockType( genericBlockSource.BlockType ) )
             {
               filteredBrowsables.Add( currentBrowsable );
             }
@@ -71,5 +95,16 @@
       return filteredBrowsables;
     }
     #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Returns true if blocks of the given type are not returned by this resolver.
+    /// </summary>
+    private bool IsExcludedBlockType( BlockType blockType )
+    {
+      return m_ExcludedBlockTypes.Contains( blockType );
+    }
+    #endregion
   }
 }
